In the menu screens a direction only counts at the moment it is pressed. Holding down, up, left or right moves one step and then does nothing, so getting through a long list takes one press per entry, which is tiresome on a stick or a keyboard. A held direction should keep stepping after a short pause, at a steady rate, until it is let go. Single taps must still give exactly one step, other buttons must not repeat, and a hold must not carry over to another screen, past another button press, or through loss of focus.

HandleInput asks Rewired only for edges. South comes from GetNegativeButtonDown on "Vertical" or "Vertical2", and North, West and East come from the matching calls in the second chain. Each of those is true for the one frame in which the button goes down. Every later frame of the same hold gives nothing, so one InputActionEvent is all a screen ever receives, however long the player keeps the stick over.

That suits the action buttons, where a second confirm or a second back would be a mistake. It is a poor fit for directions, because menu navigation is mostly made of them. The need sits here and not in a single screen, since this class is what turns Rewired state into events while the menus are up. If each screen did its own repeating, each would need its own timer and its own access to the player.

One option is to swap the edge calls for level calls such as GetButton. That would send a direction on every frame, so a normal tap would jump several entries. Some timing is needed: the first step at once, then a pause long enough to tell a tap from a hold, then a steady rhythm. I pick 0.4 seconds for the pause and 0.1 seconds between steps after that, as two constants beside the other fields.

Another option is to put the timing inside the chains. I prefer to leave the chains and their order as they are. They decide which press wins in a frame, and their comment ties them to BaseScene.HandleInput. So the four direction branches go through a small OnDirection method, which notes the direction, the current screen and the time of the next step, and then raises the event as before. One call at the end of HandleInput, HandleRepeat, looks after the hold.

Noting the hold before raising the event matters. A listener may react to a direction by switching screens or by closing the menus on the spot. If the hold were noted afterwards, it would attach itself to the new screen, or be set again on a manager that has just been switched off. With the note taken first, a change of screen shows up as a mismatch in HandleRepeat, and OnDisable clears the hold when the object goes inactive. MenuManager does deactivate and destroy the manager's object, so that second path is a real one.

Take a player who presses down at time 10.0 and lets go at 10.85. Under the present lines the screen gets one South event, at 10.0. Under the new lines it gets South at 10.0, and then, if frames fall on those marks, at 10.4, 10.5, 10.6, 10.7 and 10.8, six in all. In practice each repeat lands on the first frame at or after its due time, and the next one is counted from that frame, so the rhythm may run slightly slow but never bunches up. After a long hitch the player gets one step, not a burst of overdue ones.

A tap from 10.0 to 10.2 gives one South both now and afterwards. The next step is not due until 10.4, and by then the button is up and the hold is over. The frame of the press itself cannot send a second step either, because the due time is still 0.4 seconds ahead when HandleRepeat runs at the end of it.

Other buttons end the hold. OnInputAction now serves only Menu and Action1 to Action6, and it clears the hold before it raises anything. If the player holds down from 10.0 and presses Action1 at 10.6, South goes out at 10.0, 10.4 and 10.5, then Action1, and nothing more until a direction is pressed afresh. Without that, the selection would slide on right after a confirm. When Action1 and down land in the same frame, the first chain still gives Action1 alone, so no South is sent and no hold starts. MenuBackEvent is still raised only for Menu and Action2, so a repeat can never go back.

Only one direction repeats at a time, and the latest press wins. If South and West go down in the same frame, both chains fire as they do today, and West is the one that repeats, since the second chain runs later. Someone who holds down and taps right gets the step to the right, and then the down hold is finished rather than resumed. I accept that: resuming would need a stack of holds for a case that hardly matters in a menu.

Whether a direction is still held is read from GetButton and GetNegativeButton on both axes of the pair. Letting go of "Vertical" while "Vertical2" still points the same way therefore keeps the repeat going. That mirrors the presses, which already treat the two as one direction.

Focus needs its own care. Update returns early while the game is unfocused, so a hold noted before the window lost focus would sit there with an old due time. If the button were still down on return, a step would fire at once. Clearing the hold in that branch means the player has to press again. For the clock I use unscaled time, because menus are probably open while the game is paused, and scaled time could stop the repeat altogether.

Callers of the manager are unaffected: IsOpen, Instance and screenController keep their meaning, and HandleInput keeps its signature for any subclass. What does change is the number of InputActionEvents for a held direction, and a repeat looks exactly like a press to whoever listens. Moving a selection is the natural use of these events, but any screen that treats a direction as a one-off command still has to be checked. I do not mark repeats on the event, since nothing here needs the distinction yet.

Tests should pin down a short tap giving one event, a long hold giving the first event, the pause and then the steady steps, and release stopping it. They should also cover the ways a hold ends early: another button, a change of the current screen, loss of focus, and the manager being deactivated and activated again with the direction still down. A last check is that holding Menu or Action2 still yields a single action and a single MenuBackEvent.

@@ -8,6 +8,7 @@
     /// Root of the "ScreenManager" scene, which MenuManager loads additively while menu screens
     /// are up and unloads when the home scene opens. Screens are opened through screenController.
     /// While it is open, scenes leave their input to it, and it hands the input to the open screen.
+    /// A direction that is held down repeats, so a long list does not take a press per entry.
     /// </summary>
     public class ScreenManager : BehaviourBase
     {
@@ -17,6 +18,21 @@
         private InputActionEvent inputActionEvent = new InputActionEvent();
 
         /// <summary>
+        /// Seconds a direction has to be held before it repeats.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between the repeats of a held direction.
+        /// </summary>
+        private const float RepeatInterval = 0.1f;
+
+        private bool repeating;
+        private InputAction repeatAction;
+        private Screen repeatScreen;
+        private float repeatTime;
+
+        /// <summary>
         /// The loaded screen manager, or null.
         /// </summary>
         public static ScreenManager Instance { get; private set; }
@@ -43,6 +59,7 @@
 
         protected virtual void OnDisable()
         {
+            EndRepeat();
             Events.Raise(new ScreenManagerDisableEvent());
         }
 
@@ -62,6 +79,7 @@
         {
             if (Game != null && !Game.Focused)
             {
+                EndRepeat();
                 return;
             }
             if (!ReInput.isReady)
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// The same buttons and chains as BaseScene.HandleInput; Menu and Action2 also go back from
-        /// the open screen.
+        /// the open screen, and a direction repeats while it is held.
         /// </summary>
         protected virtual void HandleInput()
         {
@@ -99,21 +117,87 @@
             else if (input.GetButtonDown("Action6"))
                 OnInputAction(InputAction.Action6, false);
             else if (input.GetNegativeButtonDown("Vertical") || input.GetNegativeButtonDown("Vertical2"))
-                OnInputAction(InputAction.South, false);
+                OnDirection(InputAction.South);
 
             if (input.GetButtonDown("Vertical") || input.GetButtonDown("Vertical2"))
-                OnInputAction(InputAction.North, false);
+                OnDirection(InputAction.North);
             else if (input.GetNegativeButtonDown("Horizontal") || input.GetNegativeButtonDown("Horizontal2"))
-                OnInputAction(InputAction.West, false);
+                OnDirection(InputAction.West);
             else if (input.GetButtonDown("Horizontal") || input.GetButtonDown("Horizontal2"))
-                OnInputAction(InputAction.East, false);
-        }
-
-        private void OnInputAction(InputAction inputAction, bool back)
+                OnDirection(InputAction.East);
+
+            HandleRepeat();
+        }
+
+        /// <summary>
+        /// A fresh press of a direction. The hold is noted before the event is raised, as a
+        /// listener may switch the screen or close the menus.
+        /// </summary>
+        private void OnDirection(InputAction direction)
+        {
+            repeating = true;
+            repeatAction = direction;
+            repeatScreen = screenController.Current;
+            repeatTime = UnityEngine.Time.unscaledTime + RepeatDelay;
+            RaiseInputAction(direction);
+        }
+
+        /// <summary>
+        /// Raises the held direction again when it is due, at most once per frame. Letting go or
+        /// a change of screen ends the hold.
+        /// </summary>
+        private void HandleRepeat()
+        {
+            if (!repeating)
+            {
+                return;
+            }
+            if (!IsHeld(repeatAction) || screenController.Current != repeatScreen)
+            {
+                EndRepeat();
+                return;
+            }
+            if (UnityEngine.Time.unscaledTime >= repeatTime)
+            {
+                repeatTime = UnityEngine.Time.unscaledTime + RepeatInterval;
+                RaiseInputAction(repeatAction);
+            }
+        }
+
+        private bool IsHeld(InputAction direction)
+        {
+            switch (direction)
+            {
+                case InputAction.South:
+                    return input.GetNegativeButton("Vertical") || input.GetNegativeButton("Vertical2");
+                case InputAction.North:
+                    return input.GetButton("Vertical") || input.GetButton("Vertical2");
+                case InputAction.West:
+                    return input.GetNegativeButton("Horizontal") || input.GetNegativeButton("Horizontal2");
+                case InputAction.East:
+                    return input.GetButton("Horizontal") || input.GetButton("Horizontal2");
+                default:
+                    return false;
+            }
+        }
+
+        private void EndRepeat()
+        {
+            repeating = false;
+            repeatScreen = null;
+        }
+
+        private void RaiseInputAction(InputAction inputAction)
         {
             inputActionEvent.Sender = this;
             inputActionEvent.InputAction = inputAction;
             Events.Raise(inputActionEvent);
+        }
+
+        private void OnInputAction(InputAction inputAction, bool back)
+        {
+            EndRepeat();
+            RaiseInputAction(inputAction);
             if (back)
             {
                 Screen screen = screenController.Current;
